Screening setup is order-sensitive today. The start day of each stock in the screening selection is only filled when a date is set after the selection. If the date comes first, every start day stays 0, and unselected stocks look as if day 0 were a valid start. Callers also have no safe way to ask for one stock's start day or how many stocks in the selection have one. They must read the raw array, which may be null, stale or out of range.

Wanted: setup that works in either order, a per-stock start-day lookup that answers -1 when nothing applies, and a count of stocks that have a start day.

The environment keeps three pieces of screening state: the selection in m_Block, the block date in m_BlockDate, and a per-stock array m_BlockDayNo. SetBeginBlock stores the selection and allocates the array with one slot per CodeTable.TotleNumber entry, but does not fill it. SetCurrentBlockDate stores the date. When m_Block is not null, it walks every stock: a selected stock with a day line gets GetNoOfDate(m_BlockDate), and everything else gets -1. The header comment states the ordering rule outright: SetBeginBlock has to run before SetCurrentBlockDate can fill start days.

That rule is easy to break. The screening callers I know of construct an environment and call SetBeginBlock, and nothing stops a caller from setting the date first. If the date is set while m_Block is still null, only the date is stored. A later SetBeginBlock then allocates a fresh array of zeros and stops there. Every slot reads 0, including unselected stocks, and 0 is a perfectly plausible day number, while -1 is the value the code itself uses to mean "no data, cannot be selected". Switching to another selection while a date is active has the same effect: the new selection gets an all-zero array and the old start days are lost.

Take a table of three stocks where the selection picks stocks 0 and 2 and the date is set before the selection. Under the present lines m_BlockDayNo ends up as {0, 0, 0}, so stock 1, which is not selected, looks like it starts at day 0. Under the new lines SetBeginBlock sees that m_BlockDate is already non-zero and fills the array at once. The result is {the position GetNoOfDate returns for stock 0, -1, the position for stock 2}, or -1 for either selected stock that has no day line. That is the same array the opposite order produces.

The fix I want is to make whichever call comes second do the filling. The loop is moved into one private method, FillBlockDayNo, that both calls share. SetCurrentBlockDate calls it when a selection is present, as before. SetBeginBlock calls it after allocating the array when a selection is given and a non-zero date is already stored. I prefer this to keeping the order rule and merely documenting it more loudly, because the failure is silent: nothing returns false, the array just holds wrong zeros. I also considered filling the array with -1 on allocation instead. That would hide the zero problem but still leave selected stocks without their real start days, and it would change what a caller reading the raw array sees before a date is set. I leave the allocation as it is.

The second gap is reading the result. The only way to get a start day is to index m_BlockDayNo directly. That array is null before any SetBeginBlock, may be shorter than the stock number asked for, and keeps stale values after SetCurrentBlockDate(0), which by design clears the date but keeps the stored numbers. So I add GetBlockDayNo(int StockNo). It returns -1 when no selection is set, the array is missing, the block date is 0, or the stock number is outside the array; otherwise it returns the stored slot. Returning -1 in all these cases matches the meaning the filling loop already gives -1, so callers need only one test.

Third, a count of selected stocks that actually have a start day is useful. The progress-bar flags m_IsUseProgBar and m_IsCtrlProgBar suggest that runs over a selection report progress, and probably want to know how much real work lies ahead. The loop already visits every stock, so counting there costs nothing. FillBlockDayNo resets m_BlockStockCount to 0 and increments it for each slot that ends up at 0 or more, checked after the slot is written so both branches are covered. GetBlockStockCount returns it, in the same simple style as GetNowStockNo.

The count has to stay consistent with GetBlockDayNo, so it must be 0 whenever the lookup would answer -1 for every stock. SetCurrentBlockDate(0) therefore resets it along with the date, even though the array keeps its numbers, since the lookup now refuses to read them. SetBeginBlock resets it before deciding whether to fill, so a SetBeginBlock(null), or a new selection set while no date is active, does not leave an old count behind. A negative date still returns false before touching anything, so the count keeps its previous value, just as the date and array do today.

Existing behaviour that callers depend on stays put. SetBeginBlock still allocates a new array of CodeTable.TotleNumber ints, and when no date is set that array is still all zeros. SetCurrentBlockDate still returns false for a negative date and true otherwise. It still stores only the date when no selection is set, and still writes exactly the same values into each slot, because the loop body moves unchanged into FillBlockDayNo, including the note about using DayLine rather than reading the day line. SetCurrentStock and SetNowStockDate are untouched: when a block date is set, SetCurrentStock still derives m_DayNo from GetNoOfDate(m_BlockDate,1) and not from the stored array, and I am not changing that relationship here.

One behaviour does change visibly: a caller that sets the date before the selection now gets filled start days instead of zeros. That is the point of the task. A caller that set the selection first sees no difference, because SetBeginBlock finds either a zero date and skips filling, or a date that SetCurrentBlockDate would refill anyway on its next call.

Comments have to follow. The header line claiming that SetBeginBlock must run first becomes false, so I rewrite it to say that either order works, and I mention the new lookup and count. The comment inside SetBeginBlock about slots being filled by SetCurrentBlockDate is extended to cover filling there when a date is already stored. The comment in SetCurrentBlockDate gains the fact that date 0 also clears the count, and that a later SetBeginBlock fills the start days when no selection is set yet.

A test should pin down both orders on the same selection and date and assert identical GetBlockDayNo results for every stock, with -1 for unselected ones. It should also check that GetBlockStockCount equals the number of non-negative start days. After SetCurrentBlockDate(0), every lookup should give -1 and the count should be 0. GetBlockDayNo(-1) and GetBlockDayNo(CodeTable.TotleNumber) should give -1 rather than throw, and on a fresh environment with no selection the lookup should answer -1 and the count 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the state a script run works against: the pane it draws for, the current stock and day
  * number, a screening selection with a start day per stock, a result selection and a session.
- * SetBeginBlock has to run before SetCurrentBlockDate can fill start days, and SetNowStockDate
- * uses the stock number stored by SetCurrentStock.
+ * SetBeginBlock and SetCurrentBlockDate may run in either order: whichever runs second fills the
+ * start days. GetBlockDayNo reads one stock's start day and GetBlockStockCount counts the stocks
+ * that have one. SetNowStockDate uses the stock number stored by SetCurrentStock.
  */
 using STData;
 using BrariTia.ScriptRun;
@@ -33,45 +34,70 @@
 		public CSelection m_Block = null;			//如果是条件选股，指定起始板块
 		public int[] m_BlockDayNo = null;			//如果是条件选股，板块中股票的起始日期序号
 		public int m_BlockDate = 0;					//如果是条件选股，板块中股票的起始日期
+		private int m_BlockStockCount = 0;			// selected stocks that have a start day
 		public void SetBeginBlock(CSelection Selection)
 		{
 			m_Block = Selection;
-			// One slot per stock in CodeTable, filled by SetCurrentBlockDate.
+			// One slot per stock in CodeTable. If a block date is already set the slots are
+			// filled here, otherwise SetCurrentBlockDate fills them.
 			m_BlockDayNo = new int[CodeTable.TotleNumber];
+			m_BlockStockCount = 0;
+			if(m_Block!=null && m_BlockDate!=0) { FillBlockDayNo(); }
 		}
 		
 		public bool SetCurrentBlockDate(int Date)
 		{
-			// Date 0 clears the date but keeps the stored day numbers; a negative date fails. With
-			// no block set, only the date is stored.
+			// Date 0 clears the date and the start-day count but keeps the stored day numbers; a
+			// negative date fails. With no block set, only the date is stored and a later
+			// SetBeginBlock fills the start days.
 			if(Date==0) 
-			{ m_BlockDate = 0; }
+			{ m_BlockDate = 0; m_BlockStockCount = 0; }
 			else
 			{
 				if(Date<0) { return false; }
 				m_BlockDate = Date;
-				if(m_Block!=null)
-				{
-					for(int i=0;i<CodeTable.TotleNumber;i++)
-					{
-						if(m_Block.IsSelected(i))
-						{					
-							//不能用readdayline而应为获得dayline 因为getnoofdate()也有获得数据的可能
-							CDayLine TheDayLine=AllDayLine.DayLine(i);
-							if(TheDayLine!=null)
-							{ m_BlockDayNo[i] = TheDayLine.GetNoOfDate(m_BlockDate); }
-							else
-							{ m_BlockDayNo[i] = -1; }
-						}
-						else
-						{ 
-							// 为-1表明无数据可以选中
-							m_BlockDayNo[i] = -1; 
-						}
-					}
-				}	
+				if(m_Block!=null) { FillBlockDayNo(); }
 			}
 			return true;
+		}
+
+		// Fills m_BlockDayNo for m_BlockDate and counts the selected stocks that got a start day.
+		private void FillBlockDayNo()
+		{
+			m_BlockStockCount = 0;
+			for(int i=0;i<CodeTable.TotleNumber;i++)
+			{
+				if(m_Block.IsSelected(i))
+				{
+					//不能用readdayline而应为获得dayline 因为getnoofdate()也有获得数据的可能
+					CDayLine TheDayLine=AllDayLine.DayLine(i);
+					if(TheDayLine!=null)
+					{ m_BlockDayNo[i] = TheDayLine.GetNoOfDate(m_BlockDate); }
+					else
+					{ m_BlockDayNo[i] = -1; }
+				}
+				else
+				{ 
+					// 为-1表明无数据可以选中
+					m_BlockDayNo[i] = -1; 
+				}
+				if(m_BlockDayNo[i]>=0) { m_BlockStockCount++; }
+			}
+		}
+
+		// Start day of one stock for the current block date; -1 when no block or no date is set,
+		// the stock number is outside the table, or the stock is not selected or has no data.
+		public int GetBlockDayNo(int StockNo)
+		{
+			if(m_Block==null || m_BlockDayNo==null || m_BlockDate==0) { return -1; }
+			if(StockNo<0 || StockNo>=m_BlockDayNo.Length) { return -1; }
+			return m_BlockDayNo[StockNo];
+		}
+
+		// Number of selected stocks that have a start day for the current block date.
+		public int GetBlockStockCount()
+		{
+			return m_BlockStockCount;
 		}
 
 
